The history node that XY data hands out describes itself as information-only, yet asking it almost anything fails. Reading its algorithm, description, operands, operation time or user, requesting a summary, or running a consistency check ends in NotImplementedException, so code that merely inspects or validates the data's history breaks. A node with no recorded history should answer those questions as empty, report itself as unchanged, and remember whether checking is suspended while a caller holds it. Copying, XML output, unit conversion and precision updates should stay unsupported, and the file's comments should say so.

The node exists to stand in where XY data has no real history, and its own header comment says it is information-only. The members that supply that information do not behave that way. AlgorithmInfo, Description, both operand properties, OperationTime and UserName each consist of a getter that throws NotImplementedException, and both GetHistorySummary overloads throw before either out parameter is assigned. An object whose purpose is to be looked at cannot be looked at.

This matters because the node does reach callers. The XY data class has a property whose getter returns a new QuantXYProcessingHistory each time, so anyone who follows the history from a piece of data receives one of these. The caller gets a perfectly good reference and only fails on the next step, when it asks the node something. The exception type also points in the wrong direction: it suggests unfinished code, when the true answer is simply that nothing has been recorded.

The consistency members have the same flaw, and there it is arguably worse. HasChanged, MakeConsistent and both accessors of CheckingSuspended throw. Consistency checking is the sort of thing that probably runs across a whole group of objects, so one node that throws can stop work on neighbours that are fine. A node with nothing recorded in it has a natural answer here: it has not changed, and there is nothing to bring into line.

For the reference-typed properties I return null. A null operand is the ordinary way for a tree to say that a branch ends, and a walk over the operands can stop there. The alternative of returning another empty node would be harmful, because each of those would offer operands of its own and a recursive walk would never finish. AlgorithmInfo and Description are interface types, and inventing empty implementations just to avoid null would add classes that carry no information.

UserName and the two summaries are text, and there I prefer string.Empty, since such values tend to be concatenated or displayed directly. OperationTime is a DateTime and cannot be null, so it needs a marker value. I choose DateTime.MinValue. Using the current time would be misleading: since the data property builds a new node on every read, two reads of the same data would give two different operation times for an operation that never happened.

CheckingSuspended is the one member that needs storage. A setter that discards its value would stop the exception, but it would break the usual pattern of saving the flag, setting it, doing some work and restoring it, because the caller would read back something it did not write. A private bool that defaults to false covers this. The class summary currently says the class holds no fields, so that sentence has to change along with it.

There is a limit to that flag worth being clear about. It lives on the instance, and the data property returns a new instance per read, so a value set through one read is not there on the next. A caller that keeps its reference sees the flag behave properly. Making it survive across reads would mean changing who owns the node, which is a decision for the data class and not for this one.

Concretely, take a fresh node and call GetHistorySummary with two out variables. Today the call ends in NotImplementedException and neither variable receives a value. With the new bodies both come back as the empty string, and the overload that takes an ITitleElement gives the same two empty strings whatever element is passed, null included, because there is no text for a title to be attached to.

As a second example, hold one node, set CheckingSuspended to true and read it back. Today the assignment itself throws, so the read is never reached. Afterwards the read gives true, and setting it to false again gives false. HasChanged stays false throughout, since suspending checks is not a change to the history, and MakeConsistent returns without touching the flag.

I deliberately leave some members refusing. CopyInfoNode and WriteXML are requests to produce something, and quietly doing nothing would let a caller believe that a node had been copied or written when it had not; choosing what an empty node looks like in XML is also a format decision. Unit conversion and precision updates return a bool whose exact meaning I would have to check against the other implementations, so guessing a value there could mislead. The header comment now names these four, so a reader can tell the refusal is intended.

The risk to existing callers is small, because none of the affected members can return normally today, so nothing can depend on a value they give. The one shift to keep in mind is that code which reads AlgorithmInfo or Description and dereferences it straight away will now meet null at its own line in place of the exception from the getter. Any code that catches NotImplementedException to detect this node would also stop taking that path; that is unlikely, but a quick search should confirm it.

A test should go through the interfaces, since the members are explicit implementations, and will need access to the internal class or a data object that returns it. It should pin down null for the algorithm, description and both operands, DateTime.MinValue for the time, and empty strings for the user name and all four summary outputs. It should also check that CheckingSuspended starts false and holds what is written, that HasChanged is false before and after MakeConsistent, and that CopyInfoNode still throws.

@@ -1,6 +1,9 @@
 /*
  * Processing-history node for XY data that reports itself as information-only. The parameterless
- * constructor creates a node with no stored state. InfoOnly returns true and ignores assignments.
+ * constructor creates a node with no recorded history. InfoOnly returns true and ignores
+ * assignments. History queries answer as empty, and the consistency members treat the node as
+ * unchanged. Copying, XML output, unit conversion and precision updates are not supported and
+ * throw NotImplementedException.
  * The class is internal, so only its own assembly can create one. Its members are explicit
  * implementations, reached through IXYProcessingHistory, IConsistency or
  * IConvertibleValueContainer.
@@ -11,10 +14,12 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes
 {
   /// <summary>
-  /// Holds no fields; every answer comes directly from the member bodies.
+  /// Records no operation, so every history query has an empty answer. The only state is the
+  /// checking-suspended flag, which is kept for the caller that sets it.
   /// </summary>
   internal class QuantXYProcessingHistory : IXYProcessingHistory
   {
+    private bool m_checkingSuspended;
 
     public QuantXYProcessingHistory()
     {
@@ -22,19 +27,28 @@
 
     #region IXYProcessingHistory Members
 
+    /// <summary>
+    /// Always null: no algorithm is recorded.
+    /// </summary>
     IAlgorithmInfo IXYProcessingHistory.AlgorithmInfo
     {
-      get { throw new NotImplementedException(); }
+      get { return null; }
     }
 
+    /// <summary>
+    /// Always null: there is no operation to describe.
+    /// </summary>
     IDescription IXYProcessingHistory.Description
     {
-      get { throw new NotImplementedException(); }
+      get { return null; }
     }
 
+    /// <summary>
+    /// Always null, so that a walk over the operands ends at this node.
+    /// </summary>
     IXYProcessingHistory IXYProcessingHistory.FirstOperandProcessingHistory
     {
-      get { throw new NotImplementedException(); }
+      get { return null; }
     }
 
     /// <summary>
@@ -47,19 +61,29 @@
       set { }
     }
 
+    /// <summary>
+    /// DateTime.MinValue, meaning that no time is recorded. The current time would differ from
+    /// one node to the next.
+    /// </summary>
     DateTime IXYProcessingHistory.OperationTime
     {
-      get { throw new NotImplementedException(); }
+      get { return DateTime.MinValue; }
     }
 
+    /// <summary>
+    /// Always null, as for the first operand.
+    /// </summary>
     IXYProcessingHistory IXYProcessingHistory.SecondOperandProcessingHistory
     {
-      get { throw new NotImplementedException(); }
+      get { return null; }
     }
 
+    /// <summary>
+    /// Always empty: no user is recorded.
+    /// </summary>
     string IXYProcessingHistory.UserName
     {
-      get { throw new NotImplementedException(); }
+      get { return string.Empty; }
     }
 
     void IXYProcessingHistory.CopyInfoNode(IXYProcessingHistory infoNode, IXYProcessingHistory destinationNode)
@@ -67,14 +91,23 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Both summaries are empty strings, never null.
+    /// </summary>
     void IXYProcessingHistory.GetHistorySummary(out string histSummary, out string shortHistSummary)
     {
-      throw new NotImplementedException();
+      histSummary = string.Empty;
+      shortHistSummary = string.Empty;
     }
 
+    /// <summary>
+    /// Both summaries are empty strings. The title element is not used, because there is no text
+    /// to combine it with.
+    /// </summary>
     void IXYProcessingHistory.GetHistorySummary(ITitleElement procTitleElement, out string histSummary, out string shortHistSummary)
     {
-      throw new NotImplementedException();
+      histSummary = string.Empty;
+      shortHistSummary = string.Empty;
     }
 
     void IXYProcessingHistory.WriteXML(XmlWriter writer)
@@ -86,26 +119,29 @@
 
     #region IConsistency Members
 
+    /// <summary>
+    /// Returns what was last set on this instance, so a caller can save and restore it. It has no
+    /// effect on the other members.
+    /// </summary>
     bool IConsistency.CheckingSuspended
     {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
+      get { return m_checkingSuspended; }
+      set { m_checkingSuspended = value; }
     }
 
+    /// <summary>
+    /// Always false: there is no recorded history that could change.
+    /// </summary>
     bool IConsistency.HasChanged
     {
-      get { throw new NotImplementedException(); }
+      get { return false; }
     }
 
+    /// <summary>
+    /// Does nothing, because the node is always consistent.
+    /// </summary>
     void IConsistency.MakeConsistent()
     {
-      throw new NotImplementedException();
     }
 
     #endregion
